When the same-date, different-date or replacement exclusion checks fail, the report's detail rows only say that amounts do not net to zero or do not sum up. A reviewer then has to redo the arithmetic from the transcript to learn how large the gap is. For replacements, they also have to work out whether any replacement exists or was not counted.

Please make those comments state the amounts compared and the gap. For replacements, also name the transactions left out, shortening long lists. Existing wording should stay at the start, and pass/fail results must not change.

The three checks I care about compare sums, and each ends by posting a detail row with a fixed sentence. For same-date exclusions the only variable part is the date. For different-date exclusions and for replacements nothing varies at all. The figures that made the check fail are in hand when the row is posted, but the comment never carries them.

That matters most for replacements. The "[F]" row carries the original transaction's own fields and the statement that the replacements do not sum up to it. The same sentence covers three quite different situations: no added row follows the original, the added rows were all accepted but come to the wrong amount, or one of them was not accepted and so never entered the total. A reviewer has to go back to the transcript to tell them apart.

The loop already makes that distinction and then drops it. When `bln` is true, `totalActualReplAmt` goes into `totalReplAmt`. When it is false, nothing happens, and the row leaves no trace beyond a total that is short. So the scan needs to remember two more things: how many rows it counted, and which rows it did not.

I keep those in `countedRows` and `uncounted`, declared inside the branch for exclude code 105, just ahead of the scan. They start fresh for each original, so one original's leftovers cannot leak into the next one's comment, and rows that are not code 105 pay nothing. The new `else` beside the existing addition stores the row itself, because both its code and its amount are wanted later.

One alternative is to post each uncounted replacement as its own "[F]" detail row. The report would then show more rows, and any count of detail rows would rise, so one failure would look like several. It would also put rows that are not themselves at fault next to the ones that are. Extending the comment keeps one row per failed original, which is the safer reading of what the report means today.

Another alternative is new numeric columns for the gap. That would touch the shape of the table handed to the report, and the report layout would have to change with it. The comment already reaches the reader as free text, so it is the natural place. The layout's comment field probably has a fixed width, though, and I still have to check that it grows or wraps before relying on the longer text being fully printed.

That same concern is why the list of uncounted rows is capped. `MaxUncountedListed` is 5; beyond that the text ends with how many more there are. With seven uncounted rows the comment names the first five, in the order the scan met them, and closes with "and 2 more". With exactly five it names all five and adds no tail, because the tail appears only when `uncounted.Count` exceeds the number of parts written.

Take a same-date failure on 03/15/2010 where the negative amounts come to -50 and the positive ones to 40. Today every code 102 row of that date says "Same-date exclusions (code 102) do not net to zero (on 03/15/2010)". With `DescribeNet` appended, the same sentence continues ": negative -50.00, positive 40.00, net -10.00" in a culture that writes numbers that way. The different-date comment gets the identical tail after its own sentence, so the two read alike.

Now take an original of 100 followed by two added rows, one of 60 that is accepted and one of 40 with code 806 that is not. Today the comment is "Replacement transactions do not sum up to the original transaction." and nothing more. It becomes that sentence followed by "Original 100.00, accepted replacements 60.00, difference 40.00. Not counted: code 806 for 40.00." The reader sees at once that the gap is exactly the amount left out. If the second row were accepted but only 30, the difference would read 30 less, 10.00, and there would be no "Not counted" part.

With no added row after the original, both `countedRows` and `uncounted.Count` are zero. Printing accepted replacements of 0.00 would be true but misleading, since it could equally describe accepted rows that cancel each other out. So `DescribeReplacement` returns early in that case with "Original 100.00, no replacement transaction follows it." Accepted rows that happen to total zero still get the full arithmetic, because `countedRows` is then above zero.

I word the last part as "Not counted" rather than "disallowed code". The acceptance rules probably do not look at the code alone, since the amount is read before the decision is made, so blaming the code could be wrong for some rows. Showing both code and amount lets the reviewer judge which of the two was the obstacle. The difference is original minus accepted, so a positive figure means a positive original is not fully covered.

Amounts go through `FormatAmt`, which uses the "N2" format. That gives two decimals and group separators in the user's own culture, which suits a printed desktop report. A gap smaller than half a cent would print as zero while the check still fails; whether that can happen depends on the tolerance inside `DataUtil.CompareDoubles`, which I need to check. Transaction amounts are probably whole cents, so I do not add a second format for it.

None of the conditions move. The replacement check still compares `currAmt` with `totalReplAmt` through the same call, and the total is still built from the same rows; the new bookkeeping only feeds the text. The old sentences stay at the front of each comment, so anything that looks at how a comment begins still matches, while an exact match on the whole sentence would not. The account analysis code sets the panel, run, module list and run-to value, calls `RunTool` and ignores what it returns, so it needs no change.

A test should pin the comment text for the replacement cases separately: no added row, all accepted but short, one left out, and six left out so the cap shows. It should also check that a same-date and a different-date failure each carry negative, positive and net figures. Beside the text, it should confirm that a balanced original still produces no "[F]" row and that a failed one still produces exactly one. The expected strings should be built under a fixed culture, since "N2" follows the current one.

@@ -306,7 +306,8 @@
                                         // mm/dd/yyyy. A value with fewer than eight digits makes
                                         // Substring throw.
                                         string sxDTFmt = sxDT.Substring(4, 2) + "/" + sxDT.Substring(6, 2) + "/" + sxDT.Substring(0, 4);
-                                        postdetails(ref dtResultsDetail, "[B]", txnrow, drToAdd, "Same-date exclusions (code 102) do not net to zero (on " + sxDTFmt + ")");
+                                        postdetails(ref dtResultsDetail, "[B]", txnrow, drToAdd,
+                                            "Same-date exclusions (code 102) do not net to zero (on " + sxDTFmt + ")" + DescribeNet(dbl1, dbl2));
                                     }
                                 }
                             }
@@ -330,7 +331,8 @@
                             {
                                 if (txnrow.Excluded == 1 && txnrow.ExcludeCD == 103)
                                 {
-                                    postdetails(ref dtResultsDetail, "[C]", txnrow, drToAdd, "Different-date exclusions (code 103) do not net to zero");
+                                    postdetails(ref dtResultsDetail, "[C]", txnrow, drToAdd,
+                                        "Different-date exclusions (code 103) do not net to zero" + DescribeNet(dbl3, dbl4));
                                 }
                             }
                         }
@@ -435,6 +437,10 @@
                         // not added, or at the end of the table.
                         if (txnrow1.Excluded == 1 && txnrow1.ExcludeCD == 105)
                         {
+                            // Remembered only for the failure comment: how many replacements went
+                            // into the total, and which ones were left out of it.
+                            int countedRows = 0;
+                            List<dsModule.TranscriptRow> uncounted = new List<dsModule.TranscriptRow>();
                             for (currenttxn = currentIndex + 1; currenttxn < TotalTxns && dtTranSorted[currenttxn].Added == 1; currenttxn++)
                             {
                                 bool bln;
@@ -497,6 +503,11 @@
                                 if (bln)
                                 {
                                     totalReplAmt = totalReplAmt + totalActualReplAmt;
+                                    countedRows++;
+                                }
+                                else
+                                {
+                                    uncounted.Add(dtTranSorted[currenttxn]);
                                 }
                                 if (currenttxn == TotalTxns - 1)
                                 {
@@ -521,7 +532,9 @@
                                 dsrow.TxnAMT = txnrow1.TxnAMT;
                                 dsrow.SuspDT = txnrow1.SuspDT;
                                 dsrow.AdjDT = txnrow1.AdjDT;
-                                postdetails(ref dtResultsDetail, "[F]", dsrow, drToAdd, "Replacement transactions do not sum up to the original transaction.");
+                                postdetails(ref dtResultsDetail, "[F]", dsrow, drToAdd,
+                                    "Replacement transactions do not sum up to the original transaction." +
+                                    DescribeReplacement(currAmt, totalReplAmt, countedRows, uncounted));
                             }
                         }
                     }
@@ -638,6 +651,75 @@
             return 0;
         }
 
+        /// <summary>
+        /// Most uncounted replacement transactions that are named in one "[F]" comment. Any
+        /// further ones are only given as a number, to keep the comment readable.
+        /// </summary>
+        private const int MaxUncountedListed = 5;
+
+        /// <summary>
+        /// Helper function to describe two exclusion sums that do not net to zero.
+        /// </summary>
+        /// <param name="negSum">The sum of the negative amounts.</param>
+        /// <param name="posSum">The sum of the positive amounts.</param>
+        /// <returns>Text to append to the comment of a "[B]" or "[C]" detail row.</returns>
+        private static string DescribeNet(double negSum, double posSum)
+        {
+            return ": negative " + FormatAmt(negSum) + ", positive " + FormatAmt(posSum) +
+                ", net " + FormatAmt(negSum + posSum);
+        }
+
+        /// <summary>
+        /// Helper function to describe how replacements fall short of, or exceed, the original.
+        /// </summary>
+        /// <param name="origAmt">The amount of the original transaction.</param>
+        /// <param name="replAmt">The total of the accepted replacements.</param>
+        /// <param name="countedRows">The number of accepted replacements.</param>
+        /// <param name="uncounted">The replacements that were left out of the total.</param>
+        /// <returns>Text to append to the comment of an "[F]" detail row.</returns>
+        private static string DescribeReplacement(double origAmt, double replAmt, int countedRows, List<dsModule.TranscriptRow> uncounted)
+        {
+            string desc = " Original " + FormatAmt(origAmt);
+
+            // Without any replacement there is no total worth showing.
+            if (countedRows == 0 && uncounted.Count == 0)
+            {
+                return desc + ", no replacement transaction follows it.";
+            }
+
+            desc += ", accepted replacements " + FormatAmt(replAmt) + ", difference " + FormatAmt(origAmt - replAmt) + ".";
+
+            if (uncounted.Count > 0)
+            {
+                List<string> parts = new List<string>();
+                foreach (dsModule.TranscriptRow txnrow in uncounted)
+                {
+                    if (parts.Count == MaxUncountedListed)
+                    {
+                        break;
+                    }
+                    parts.Add("code " + txnrow.TranCD.ToString() + " for " + FormatAmt(txnrow.TxnAMT));
+                }
+                desc += " Not counted: " + string.Join("; ", parts.ToArray());
+                if (uncounted.Count > parts.Count)
+                {
+                    desc += " and " + (uncounted.Count - parts.Count).ToString() + " more";
+                }
+                desc += ".";
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// Helper function to format an amount for a comment, with two decimals.
+        /// </summary>
+        /// <param name="amt">The amount.</param>
+        /// <returns>The formatted amount.</returns>
+        private static string FormatAmt(double amt)
+        {
+            return amt.ToString("N2");
+        }
+
 
 
     }
